When items are removed by type alone, for example to pay a building cost, nobody can say which of the player's different items of that type get used up. The choice falls to whatever order the counts happen to sit in, so a rare item can vanish while a large pile of a common one stays untouched. Designers should be able to choose in the inspector whether the smallest or the largest stock is spent first, for all types together and differently for single types. Scenes that set nothing must keep spending exactly as they do today.

RemoveItemType receives an item type and an amount, but the stock underneath is split by catalog asset path. Something therefore has to decide which path pays. At present that decision is made by accident: the method copies item.CanonicalCounts.Keys into allCanonicalKeys and walks the copy from front to back. The comment there says as much, that items are taken greedily in the dictionary's enumeration order.

That order carries no meaning for the game. A Dictionary in practice enumerates in the order keys were first inserted when nothing is ever deleted from it, so the first kind of wood or food the player ever picked up is the first to be spent, forever. Neither a designer nor a player can see this rule, and the inspector offers nothing to change it. InitialItems is a tuning value, so the component is already a place where such a choice belongs.

The need is real because callers do pay by type. ObjectPlacer takes each cost with RemoveItemType(cost.Key, cost.Value), which says nothing about paths. Storage contents and the eating interaction, on the other hand, work from the canonicals of a type, so the player probably notices which of them went missing after a building is placed.

Take the example from the comment, counts {a: 2, b: 5} and a removal of 4. Today a drops to 0 and b to 3. With the counts the other way round, {a: 5, b: 2}, the same removal takes all 4 from a and leaves {a: 1, b: 2}. So the small stock is wiped out in one case and untouched in the other, purely because of which path comes first.

Two rules seem worth offering. SmallestStockFirst uses up odds and ends, which keeps the number of different items in storage down. LargestStockFirst draws on the common pile and leaves rare kinds until last. The third value, Unsorted, is simply the present behaviour under a name. I prefer that word to something like first added, because the dictionary does not formally promise insertion order and I do not want the option to promise it either.

With the new lines, {a: 5, b: 2} and a removal of 4 gives {a: 3, b: 0} under SmallestStockFirst, since b is drawn on first and a covers the other 2. Under LargestStockFirst it gives {a: 1, b: 2}. For {a: 2, b: 5} the results are {a: 0, b: 3} and {a: 2, b: 1}. In all four cases 3 items remain, so the type's total is the same whichever rule applies; only the split differs.

One setting for everything is too coarse. Clearing out leftovers may be right for food and wrong for building material. I therefore pair a DefaultSpendOrder with an array of per-type exceptions, in the same inspector-friendly shape as the InitialItems array. GetSpendOrder walks the array and returns the first entry whose ItemType matches, falling back to the default. The array will hold a handful of entries at most, so a lookup table built at start-up would only add state that can go stale when someone adjusts the inspector during play.

I considered giving RemoveItemType an extra parameter for the order instead. That would push the decision onto every caller, and a caller paying a cost knows less about the stock than this class does. It would also leave the existing two-argument calls with the accidental rule, which is exactly the case that needs tuning. A setting read inside the method reaches all callers without touching one of them, and its signature stays as it is.

The sort itself should be stable, so that equal stocks keep the order they have today instead of an arbitrary one. List.Sort gives no such guarantee, while OrderBy and OrderByDescending do, hence the System.Linq import. With {a: 3, b: 3} and a removal of 3, every setting empties a and leaves b at 3. A fixed tie rule also means that a test can assert exact counts.

The keys must still be copied before the loop, because the loop writes to the dictionary while it walks. OrderBy is lazy, and handing its result straight to the foreach would leave that safety to a detail of LINQ's buffering. Calling ToList inside GetKeysInSpendOrder settles the order and the copy at once. It also means the counts are ranked once, as they stand before the removal, and not ranked again as stocks shrink.

That single ranking has a consequence worth stating in the comments. LargestStockFirst does not level the piles: {a: 6, b: 5} with a removal of 6 leaves {a: 0, b: 5}, not something like {a: 3, b: 2}. Levelling would be a different rule with its own questions about remainders, and I see no demand for it in this code. The wording on the enum value only claims that scarce kinds are touched last.

Paths at zero can remain in the dictionary, so SmallestStockFirst will put them at the front. That is harmless for a positive amount, because a zero stock contributes nothing and the walk moves on to the next path. I would rather not filter them out, since the default branch does not do so either. Checks on the amount do not depend on the order, so the all-or-nothing result that I spell out in the summary of RemoveItemType should hold under every setting.

Compatibility rests on Unsorted being the first enum value, and so 0. A scene or prefab saved without these fields gets that value and an empty override array, and the default branch builds the same key list as before. The array may still be null when the component is created from code, so GetSpendOrder checks for it. Neither setting carries PersistedField, as they are tuning values and not part of a player's progress, so saved games should keep their shape.

Tests should pin the default first: {a: 5, b: 2} less 4 ends as {a: 1, b: 2} with nothing configured. Then the same start under SmallestStockFirst should end as {a: 3, b: 0}, and {a: 2, b: 5} under LargestStockFirst as {a: 2, b: 1}. One case should give a single type an override and check that another type still follows the default, and one should cover equal stocks. Each should also compare the type's total with the sum of its paths, since that is the property a mistake in the walk would break.

@@ -13,6 +13,7 @@
 using Assets.Scripts.Service.Persistence;
 using static Assets.Scripts.Service.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Service
@@ -21,6 +22,40 @@
     public class InventoryManager : MonoBehaviour, IPersistable, IService
     {
         /// <summary>
+        /// Decides which canonicals pay when items are removed by type alone. Stocks are ranked
+        /// once per removal, by their counts before it; equal stocks keep their Unsorted order.
+        /// </summary>
+        public enum SpendOrder
+        {
+            /// <summary>
+            /// No preference: the enumeration order of the per-path counts. Must stay the first
+            /// value, so that scenes which do not set an order get this one.
+            /// </summary>
+            Unsorted,
+
+            /// <summary>
+            /// Uses up odds and ends first, which keeps the number of different items low.
+            /// </summary>
+            SmallestStockFirst,
+
+            /// <summary>
+            /// Draws on the most common item first, so that scarce ones are touched last. This
+            /// does not level the stocks: the largest is emptied before the next one is used.
+            /// </summary>
+            LargestStockFirst
+        }
+
+        /// <summary>
+        /// Inspector entry that gives one item type its own spend order.
+        /// </summary>
+        [System.Serializable]
+        public class SpendOrderOverride
+        {
+            public InventoryItemType ItemType;
+            public SpendOrder Order;
+        }
+
+        /// <summary>
         /// TotalCount mirrors the sum of CanonicalCounts; an entry whose count drops to zero stays
         /// in the dictionary at zero instead of being removed.
         /// </summary>
@@ -37,6 +72,18 @@
         /// records already include them; entries with zero or negative amounts are skipped.
         /// </summary>
         public CatalogDataIntPair[] InitialItems;
+
+        /// <summary>
+        /// Order in which RemoveItemType draws on the canonicals of a type that has no entry in
+        /// SpendOrderOverrides.
+        /// </summary>
+        public SpendOrder DefaultSpendOrder = SpendOrder.Unsorted;
+
+        /// <summary>
+        /// Exceptions to DefaultSpendOrder for single item types; if a type is listed more than
+        /// once, its first entry counts.
+        /// </summary>
+        public SpendOrderOverride[] SpendOrderOverrides;
 
         [PersistedField]
         private Dictionary<InventoryItemType, ItemData> mItems = new Dictionary<InventoryItemType, ItemData>();
@@ -131,6 +178,11 @@
                 new InventoryItemCountChangedEvent(canonical.ItemType));
         }
 
+        /// <summary>
+        /// Removes the amount from the type as a whole; the spend order set for the type decides
+        /// which canonicals are drawn on first. Returns false and changes nothing when the type
+        /// holds too few.
+        /// </summary>
         public bool RemoveItemType(InventoryItemType itemType, int amount)
         {
             ItemData item = null;
@@ -150,11 +202,12 @@
             int remainingToRemove = amount;
 
             // Remove from the various canonical counts as needed
-            List<string> allCanonicalKeys = new List<string>(item.CanonicalCounts.Keys);
+            List<string> allCanonicalKeys = GetKeysInSpendOrder(itemType, item.CanonicalCounts);
             // Keys are copied first because the loop writes to the dictionary while walking it.
-            // Items are taken greedily in the dictionary's enumeration order. Example: with counts
-            // {a: 2, b: 5}, removing 4 takes both from a, which drops to 0 and leaves 2 still to
-            // remove; b then covers those and drops to 3.
+            // Items are taken greedily in the order of that copy. Example: with counts
+            // {a: 2, b: 5}, removing 4 with the smallest stock first takes both from a, which
+            // drops to 0 and leaves 2 still to remove; b then covers those and drops to 3. With
+            // the largest stock first, b covers all 4 and drops to 1 while a stays at 2.
             foreach (string key in allCanonicalKeys)
             {
                 int canonicalCount = item.CanonicalCounts[key];
@@ -174,6 +227,39 @@
                 new InventoryItemCountChangedEvent(itemType));
 
             return true;
+        }
+
+        private SpendOrder GetSpendOrder(InventoryItemType itemType)
+        {
+            if (SpendOrderOverrides != null)
+            {
+                foreach (SpendOrderOverride entry in SpendOrderOverrides)
+                {
+                    if (entry.ItemType == itemType)
+                    {
+                        return entry.Order;
+                    }
+                }
+            }
+
+            return DefaultSpendOrder;
+        }
+
+        /// <summary>
+        /// Returns a new list, so the caller may write to the counts while walking it.
+        /// </summary>
+        private List<string> GetKeysInSpendOrder(InventoryItemType itemType, Dictionary<string, int> counts)
+        {
+            // OrderBy and OrderByDescending are stable, so equal stocks keep their relative order.
+            switch (GetSpendOrder(itemType))
+            {
+                case SpendOrder.SmallestStockFirst:
+                    return counts.Keys.OrderBy(key => counts[key]).ToList();
+                case SpendOrder.LargestStockFirst:
+                    return counts.Keys.OrderByDescending(key => counts[key]).ToList();
+                default:
+                    return new List<string>(counts.Keys);
+            }
         }
 
         /// <summary>
